The menu stack can only be unwound one level at a time. To leave a nested menu and get straight back to the game, or back to a particular menu further down, a caller has to call DeactivateMenu repeatedly. Each step briefly shows the menu underneath, and one call too many opens the pause menu. EraseStack is no substitute: it leaves the visible menu on screen and the HUD hidden.

Callers need three things: a way to go back to the topmost open menu of a given type, a way to close every open menu and return to the game in one step, and a way to ask whether a given menu type is currently open.

Today the only way to leave a menu is DeactivateMenu. It pops the top menu, hides it and calls OnUnstacked, then shows whatever is now on top. Only when that pop leaves the stack empty does it hide the background, show the HUD again and call GameManager.Instance.SetPaused(false). When it is called on an empty stack it does something else entirely: it opens the pause menu without animation and returns null.

So the stack can only be unwound one step per call. A caller that wants to leave a nested menu has to loop. Each intermediate pop re-activates the menu beneath, only for it to be hidden again on the next pass. The loop also has to check the count before every call, because one call too many lands in the empty-stack branch and opens the pause menu.

EraseStack looks like a shortcut but is not one. It tells every stacked menu it is unstacked and clears the stack. It does not touch any GameObject, and it does not restore the HUD, the background or the pause state. ActivateMenu uses it safely only because it hides the current top itself first and pushes a new menu straight afterwards.

I want three public operations. ReturnToMenu<T>() unwinds to the topmost open menu of type T. CloseAllMenus() empties the stack and hands control back to the game. IsMenuOpen<T>() lets a caller check before trying to return. All three rest on the same two pieces of existing behaviour: how a single menu leaves the stack, and what happens once the stack is empty.

I would rather factor those pieces out than copy them. The three lines in DeactivateMenu that pop, deactivate and call OnUnstacked become a private PopMenu that returns the menu. The empty-stack block becomes a private RestoreGameView. DeactivateMenu then calls both, and its behaviour stays exactly as it is, including the order of SetActive(false) before OnUnstacked and the HUD-then-unpause order. The empty-stack branch that opens the pause menu also stays, because Escape depends on it.

ReturnToMenu<T>() first looks for its target and only then changes anything. Enumerating a Stack runs from top to bottom, as the EraseStack comment already notes. So a linear search stops at the topmost menu of type T, which is the one a user would expect to go back to if the same type were stacked twice. That search becomes a private FindStackedMenu<T>, which IsMenuOpen<T>() also uses.

If nothing matches, ReturnToMenu logs a warning in the same style as the existing "Unable to activate menu" message, leaves the stack untouched and returns false. Otherwise it pops with PopMenu until the target is on top, then activates the target once. The menus in between are never shown, which is the point. Logging a warning rather than throwing matches how ActivateMenu<T> handles a missing menu.

When the target is already on top, the loop does nothing and SetActive(true) is harmless on an active object, so the call returns true with no side effects. The revealed menu is shown without its GuiAnimation, just as DeactivateMenu shows the menu beneath without one. That keeps the two ways of going back consistent. ReturnToMenu never empties the stack, because the target stays on it, so the HUD stays hidden and the game stays paused.

CloseAllMenus() pops with PopMenu while the stack is not empty, then calls RestoreGameView. Menus are told they are unstacked from top to bottom, the same order EraseStack uses. On an empty stack it returns at once and does nothing. Unlike DeactivateMenu it does not open the pause menu, because "close everything" with nothing open should not open something. It does not call SetPaused either, since the game view is presumably already showing.

Neither new operation looks at disableBackButton. That flag only gates Escape in Update, and these calls are deliberate requests from code, much as Session opens GameOverMenu directly.

An example with the types the program already uses: the pause menu is open and UpgradeShopMenu has been activated on top, so the stack holds PauseMenu under UpgradeShopMenu. Today, getting back to play takes two DeactivateMenu calls. The first re-activates PauseMenu, the second hides it and restores the HUD, and a third would reopen the pause menu. With the new lines, CloseAllMenus() hides both without ever re-showing PauseMenu, leaves ActiveMenu null, shows the HUD and unpauses. From the same stack, ReturnToMenu<PauseMenu>() pops only the shop, activates PauseMenu and returns true, with the HUD still hidden. ReturnToMenu<GameOverMenu>() logs a warning, returns false, and leaves UpgradeShopMenu on top and visible.

Tests should pin these down. After ReturnToMenu<PauseMenu>(), ActiveMenu is a PauseMenu, its GameObject is active, and the shop's is not. A missing type returns false and leaves ActiveMenu unchanged. After CloseAllMenus(), ActiveMenu is null and IsMenuOpen<PauseMenu>() is false. CloseAllMenus() on an empty stack must leave ActiveMenu null rather than opening a pause menu. The existing expectation that DeactivateMenu on an empty stack returns null and opens PauseMenu must keep holding. The header comment gets a sentence describing the multi-level exits.

@@ -3,7 +3,9 @@
  * is open. Activating hides the current top, optionally clears the stack, then pushes the new menu
  * and shows it, with its GuiAnimation when animating. Deactivating pops the top and shows the menu
  * beneath. When the stack empties, it restores the HUD, hides the background and unpauses. Escape
- * pops the top menu, or opens the pause menu when none is open.
+ * pops the top menu, or opens the pause menu when none is open. Callers can also unwind several
+ * levels at once, back to the topmost open menu of a given type or out of every menu; the menus in
+ * between are hidden without being shown again on the way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,21 +92,39 @@
                 return null;
             }
 
-            Menu menu = menuStack.Pop();
-            menu.gameObject.SetActive(false);
-            menu.OnUnstacked();
+            Menu menu = PopMenu();
 
             if (ActiveMenu != null) { ActiveMenu.gameObject.SetActive(true); }
 
-            if (menuStack.Count == 0) {
-                SetBackgroundEnabled(false);
+            if (menuStack.Count == 0) { RestoreGameView(); }
 
-                Hud hud = Hud.Instance;
-                if (hud != null) { hud.gameObject.SetActive(true); }
-                GameManager.Instance.SetPaused(false);
+            return menu;
+        }
+
+        public bool ReturnToMenu<T>() where T : Menu {
+            // The topmost open menu of type T becomes the active one. Menus above it are popped
+            // without being shown, and the target is shown without animation, like DeactivateMenu.
+            T target = FindStackedMenu<T>();
+            if (target == null) {
+                Debug.LogWarning("Unable to return to menu \"" + typeof(T).Name + "\" because it isn't open.");
+                return false;
             }
 
-            return menu;
+            while (ActiveMenu != target) {
+                PopMenu();
+            }
+            target.gameObject.SetActive(true);
+            return true;
+        }
+
+        public void CloseAllMenus() {
+            // Unlike DeactivateMenu, an empty stack is left alone instead of opening the pause menu.
+            if (menuStack.Count == 0) { return; }
+
+            while (menuStack.Count > 0) {
+                PopMenu();
+            }
+            RestoreGameView();
         }
 
         public T GetMenu<T>() where T : Menu {
@@ -115,6 +135,10 @@
             return null;
         }
 
+        public bool IsMenuOpen<T>() where T : Menu {
+            return FindStackedMenu<T>() != null;
+        }
+
         public void EraseStack() {
             // Enumerating a stack runs from top to bottom, so menus are told they are unstacked in
             // the reverse of their opening order.
@@ -122,6 +146,29 @@
                 menu.OnUnstacked();
             }
             menuStack.Clear();
+        }
+
+        private T FindStackedMenu<T>() where T : Menu {
+            // Enumeration runs from top to bottom, so the topmost match is found first.
+            foreach (Menu stacked in menuStack) {
+                if (stacked is T) { return (T)stacked; }
+            }
+            return null;
+        }
+
+        private Menu PopMenu() {
+            Menu menu = menuStack.Pop();
+            menu.gameObject.SetActive(false);
+            menu.OnUnstacked();
+            return menu;
+        }
+
+        private void RestoreGameView() {
+            SetBackgroundEnabled(false);
+
+            Hud hud = Hud.Instance;
+            if (hud != null) { hud.gameObject.SetActive(true); }
+            GameManager.Instance.SetPaused(false);
         }
 
         private void SetBackgroundEnabled(bool enabled) {
